Signature freshness can only be judged for one product status at a time, while a machine may report several security products, some switched off. Provide a single true, false or unknown answer across all reported products, counting only those that are on, so a switched-off product cannot distort it.

SignaturesUpToDate takes one status and maps 0 to false, 1 to true and anything else to null. That suits a single product, but the provider already folds a list of product states into one answer through AnyProtection, so more than one row is a normal input. For signatures, a caller has to invent its own folding, and the easy versions go wrong: asking whether any status is 1 lets a product that is off vouch for the machine.

I want a separate method that takes state and status pairs, keeps the rows with state 0, and runs each remaining status through the existing mapping, so 0 and 1 keep one definition. One current product among those that are on is enough for true. False needs at least one product on and all of them stale. Everything else is null. I prefer a distinct name to an overload, so the single-status method stays unambiguous when passed as a method group. The neighbouring real-time check also demands that half is false before a row counts as on; I leave that flag out of the pairs, and a caller who cares about it can filter rows first.

Take a product that is on with stale signatures beside one that is off with current ones, [(0,0),(1,1)]. Mapping each status today gives false and true, with nothing to say which one matters; the new method gives false. For [(0,0),(0,7)] the mapping gives false and null, and the combined answer is null, because the unrecognised product might be current.

An empty list, or one where nothing is on, must also be null, never false, since All holds on an empty array; the length check covers that. This stretches what null means, so the header comment has to say so. Tests should pin those cases, plus [(0,1),(0,0)] giving true. No existing caller sees a different result.

@@ -1,6 +1,7 @@
 /*
  * Static mappings that turn raw states, enum values and description strings from system queries
- * into fixed labels or tri-state booleans, where null means the input was not recognised.
+ * into fixed labels or tri-state booleans, where null means the input was not recognised
+ * or held nothing to judge, such as no product that is on.
  * Installed products are filtered to one vendor's antivirus names and de-duplicated.
  */
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
     /// Never returns false: any nonzero code or health gives null.
     /// </summary>
     public static bool? AggregateAntivirusActive(int hresult,int health)=>hresult==0&&health==0?true:null;
+    /// <summary>
+    /// Maps the status of a single product, whether or not that product is on.
+    /// </summary>
     public static bool? SignaturesUpToDate(int status)=>status switch{0=>false,1=>true,_=>null};
+    /// <summary>
+    /// Gives one answer for several products, looking only at rows with state 0. Any such row with
+    /// status 1 gives true; otherwise false only when there is at least one and all have status 0,
+    /// e.g. [(0,0),(1,1)] is false while [(1,1)], [(0,0),(0,7)] and [] are null.
+    /// </summary>
+    public static bool? ActiveSignaturesUpToDate(IEnumerable<(int state,int status)>rows)
+    {
+        var active=rows.Where(p=>p.state==0).Select(p=>SignaturesUpToDate(p.status)).ToArray();
+        if(active.Any(s=>s==true))return true;
+        return active.Length!=0&&active.All(s=>s==false)?false:null;
+    }
     /// <summary>
     /// A row counts as on only with state 0 and half false; failing that, defenderRealtime is
     /// returned as given when defenderActive, and otherwise the 1-to-3 rule decides.
